When an edit on a receivable is cancelled, the old field values come back silently. A control bound to a single property hears nothing through PropertyChanged and can go on showing the abandoned value. IsModified also stays true although nothing differs from before the edit. Cancelling should be complete for observers: PropertyChanged should be raised for each property whose value the cancel puts back, and for no others, and IsModified should return to what it was when the edit began. The CancelEdit notification on Changed should still arrive once, after those, with the record already restored.

CancelEdit today does half of what a cancel promises. It copies the snapshot in bak back over the fields, clears bak and raises the CancelEdit flag through OnChange. Its own comment says the restore is silent, that PropertyChanged is not raised for the reverted values, and that isModified stays true if an edit set it. So the data is right again while everything watching the data may be wrong.

The cause is that Copy(bak) writes the fields without announcing anything. That is a sound choice for a bulk load, and ReceivableEditForm uses the same method to take a server response into its record, so I do not want Copy to start raising events. The gap belongs to the cancel path, because only there has each abandoned value probably been announced already through PropertyChanged while its withdrawal is not.

Take a record with Remark "A" and IsModified false. An edit begins, Remark becomes "B", and the edit is cancelled. Under the present lines Remark is "A" again, IsModified is true, and the only signal after the restore is Changed with CancelEdit. A text box listening to PropertyChanged for Remark still shows "B". Under the new lines Remark is "A", IsModified is false, PropertyChanged arrives once with the name "Remark", and then Changed arrives with CancelEdit.

For the modified flag I need its value at the start of the session. The snapshot is itself a Receivable with its own isModified, so BeginEdit can store the flag there and no extra field is needed. Copy evidently carries only field values, so the assignment has to be explicit in both directions: into bak when the session opens, and out of it when the session is cancelled. Resetting the flag to false on cancel would be simpler but wrong, because a record that already had unsaved changes before the session still has them afterwards.

For the notifications there is a shorter route: one PropertyChanged with an empty name, which by convention means that everything may have changed. I prefer named events. The comment on PropertyChanged ties the name to the field flag, so a handler here is entitled to compare PropertyName with a real property, and an empty name would slip past such a check. Named events also let me leave untouched properties quiet, which is what the request asks for.

Another route is to restore through the property setters, since they notify already. That would probably mark the record modified again and raise Changed with a field flag for each reverted property. The list attaches Item_Changed to every item's Changed event, so a cancel would look to it like a fresh burst of edits. I raise PropertyChanged alone for the reverted fields and leave Changed with its single CancelEdit flag, so the list receives the same signal as before.

To know which fields moved, I take a copy of the edited values just before the restore and compare it with the record afterwards. The comparison uses object.Equals, the same value semantics I expect the setters to use, so two nulls match and a NaN amount matches itself. A field that was changed to something else and then typed back to its starting value raises nothing on cancel, because the cancel does not move it. With EstaAmt at 100, edited to 250 and returned to 100 before the cancel, only other fields that still differ are announced.

Order matters more than the comparison does. All fields and the modified flag are restored and bak is cleared before the first handler runs, so a handler for one property never sees a record that is half old and half edited. The CancelEdit flag comes last, once the property events are done. A handler that begins a new edit still gets a fresh snapshot of the restored values, as the existing comment promises. If it does so from a PropertyChanged handler, its BeginEdit flag reaches Changed ahead of the CancelEdit one; that is an odd thing to do, and I accept it.

A handler may also assign to a property while the reverts are being announced. The later comparisons read the record's current value, so such a property might be announced twice, or only by its own setter if it was set back to the edited value. Either way a listener that reads the property on notification ends with the right value. I check PropertyChanged before each raise because a handler can unsubscribe during the run.

The announcements name each field through its EventFlag member and drop the three-character prefix, the rule the enum comment already describes. A list of plain strings would be just as short, but a misspelt name would compile and then never match anything. The price is one more place to extend when a field is added, so the enum comment has to say so. Reflection over the properties would avoid that upkeep, but it would also pick up IsModified and hide the field set behind runtime lookup.

The callers that watch IsModified are the one visible difference beyond the new events. Code that asks about unsaved changes after a cancelled edit will now be told there are none if there were none at the start, which is the intended result. I should still check that nobody depends on a cancelled record staying flagged; I think that is unlikely. Ending an edit normally is not part of this, since its values are kept.

A test should subscribe to both events and pin down the Remark case above, including the order and the fact that the record reads "A" inside the PropertyChanged handler. A second case should set IsModified to true before the session and expect it to be true after the cancel. A third should change every property and expect each name exactly once, which catches a field missing from the comparison. A last one should begin and cancel without touching anything, and expect only the CancelEdit flag after the cancel.

@@ -3,7 +3,8 @@
  * strings, skips values equal to the stored one, stores the new value and calls OnChange. OnChange
  * marks the object modified and raises PropertyChanged and then Changed. The IEditableObject
  * methods snapshot the fields into bak through Copy, and CancelEdit writes that snapshot back
- * without going through the setters. A list holding these records can subscribe to Changed to
+ * without going through the setters, puts the modified flag back and raises PropertyChanged for
+ * each field it moved. A list holding these records can subscribe to Changed to
  * learn of field edits and of the begin, end and cancel of an edit session, while equality
  * compares field values and the hash uses receivableId alone.
  */
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// The first three members describe the edit session. Every other member is "Fld" followed
-        /// by the exact property name, because OnChange derives the PropertyChanged name by
-        /// dropping the first three characters, so a new field needs a member named that way.
+        /// by the exact property name, because OnChange and RaiseIfReverted derive the
+        /// PropertyChanged name by dropping the first three characters, so a new field needs a
+        /// member named that way, and a line of its own in OnReverted.
         /// </summary>
         public enum EventFlag : int
         {
@@ -85,7 +87,9 @@
         /// </summary>
         public event ChangedHandler Changed;
         /// <summary>
-        /// Raised only for field flags, with the property name taken from the flag.
+        /// Raised only for fields, with the property name taken from the field's flag: when a
+        /// setter stores a new value, and when CancelEdit puts an old value back. In the second
+        /// case Changed is not raised per field, only once with CancelEdit.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -599,6 +603,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the modified flag out, so the snapshot is given it here for
+                // CancelEdit to put back.
+                bak.isModified = isModified;
                 // Raised after the snapshot exists, so a handler reading the record sees exactly
                 // the values the snapshot holds.
                 OnChange(EventFlag.BeginEdit);
@@ -608,13 +615,17 @@
         {
             if (bak != null)
             {
-                // Restores every field from the snapshot silently. PropertyChanged is not raised
-                // for the reverted values, and isModified stays true if an edit set it, so
-                // listeners learn of the revert only through the CancelEdit flag.
+                // The edited values are kept until the end of this method, to tell the fields
+                // that the revert moves from those it leaves as they are.
+                Receivable edited = Copy();
+                // Restores every field and the modified flag from the snapshot. Everything is
+                // back in place before any handler runs.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
-                // bak is cleared before the event, so a handler that calls BeginEdit again starts
+                // bak is cleared before the events, so a handler that calls BeginEdit again starts
                 // a fresh session from the restored values.
+                OnReverted(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -653,6 +664,49 @@
             // classes ignore BeginEdit.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field whose restored value differs from the one in
+        /// edited. The modified flag is not touched and Changed is not raised.
+        /// </summary>
+        private void OnReverted(Receivable edited)
+        {
+            RaiseIfReverted(EventFlag.FldAuditedBy, edited.auditedBy, auditedBy);
+            RaiseIfReverted(EventFlag.FldAuditedTime, edited.auditedTime, auditedTime);
+            RaiseIfReverted(EventFlag.FldBillNoOfI, edited.billNoOfI, billNoOfI);
+            RaiseIfReverted(EventFlag.FldBizBillTypeFlag, edited.bizBillTypeFlag, bizBillTypeFlag);
+            RaiseIfReverted(EventFlag.FldBizBillTypeNameOfB, edited.bizBillTypeNameOfB, bizBillTypeNameOfB);
+            RaiseIfReverted(EventFlag.FldCompanyId, edited.companyId, companyId);
+            RaiseIfReverted(EventFlag.FldCreatedBy, edited.createdBy, createdBy);
+            RaiseIfReverted(EventFlag.FldCreatedTime, edited.createdTime, createdTime);
+            RaiseIfReverted(EventFlag.FldCurrentMatchAmount, edited.currentMatchAmount, currentMatchAmount);
+            RaiseIfReverted(EventFlag.FldCustomerId, edited.customerId, customerId);
+            RaiseIfReverted(EventFlag.FldCustomerNameOfC, edited.customerNameOfC, customerNameOfC);
+            RaiseIfReverted(EventFlag.FldCustomerNoOfC, edited.customerNoOfC, customerNoOfC);
+            RaiseIfReverted(EventFlag.FldEstaAmt, edited.estaAmt, estaAmt);
+            RaiseIfReverted(EventFlag.FldEstaDate, edited.estaDate, estaDate);
+            RaiseIfReverted(EventFlag.FldIsSelected, edited.isSelected, isSelected);
+            RaiseIfReverted(EventFlag.FldLastPayDate, edited.lastPayDate, lastPayDate);
+            RaiseIfReverted(EventFlag.FldLastPayDateText, edited.lastPayDateText, lastPayDateText);
+            RaiseIfReverted(EventFlag.FldLeftAmount, edited.leftAmount, leftAmount);
+            RaiseIfReverted(EventFlag.FldMatchedAmt, edited.matchedAmt, matchedAmt);
+            RaiseIfReverted(EventFlag.FldMatchedStateFlag, edited.matchedStateFlag, matchedStateFlag);
+            RaiseIfReverted(EventFlag.FldReceivableId, edited.receivableId, receivableId);
+            RaiseIfReverted(EventFlag.FldReceivableNo, edited.receivableNo, receivableNo);
+            RaiseIfReverted(EventFlag.FldRemark, edited.remark, remark);
+            RaiseIfReverted(EventFlag.FldStateFlag, edited.stateFlag, stateFlag);
+            RaiseIfReverted(EventFlag.FldStateNameOfPs, edited.stateNameOfPs, stateNameOfPs);
+            RaiseIfReverted(EventFlag.FldStoBillId, edited.stoBillId, stoBillId);
+            RaiseIfReverted(EventFlag.FldUpdatedBy, edited.updatedBy, updatedBy);
+            RaiseIfReverted(EventFlag.FldUpdatedTime, edited.updatedTime, updatedTime);
+            RaiseIfReverted(EventFlag.FldVersion, edited.version, version);
+        }
+        private void RaiseIfReverted(EventFlag flag, object editedValue, object restoredValue)
+        {
+            // Checked on every call, because a handler may unsubscribe while the reverts are
+            // being announced.
+            if (PropertyChanged != null && !object.Equals(editedValue, restoredValue))
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
